Today only one happy path checks what is actually saved on the server: a coloured line and the putty line, with a coupon kept. Other paths are checked on screen only, if at all. Nobody checks what gets saved after lines are edited or deleted, after a coupon is applied and then removed, after + is tapped more than once, or when a refused order is paid once a site is chosen. Search paging and leaving the order page are each checked once. The tests should pin down that the saved order matches the bill as it stands at payment, and that repeated actions do not drift.

The file drives the app through `Do` with text commands, reads the rendered screen, and then looks at `Store` to see what the server kept. `PlacedOrderIsSavedOnTheServerWithItsLines` is the only test that reaches `Store.Orders` after a successful payment. It builds one specific bill: an Ivory line with one + tap and a 700.00 putty line. It applies SAVE5 and keeps it, then checks the saved `NetAmt`, `Totdis` and lines. Everything else about the saved order is unpinned.

`TotalsRoundCouponAppliesAndLinesGo` exercises most of the interesting edits. It rounds a typed rate of 13.5 up to 14, adds a 40 kg line at 100, applies SAVE5 and removes it, and deletes a line. It only reads the screen and stops at the order page. Nothing shows that removing a coupon clears the discount on the server side too. Nothing shows that a deleted line stays out of the saved order either. A bug where the bill model kept a stale `Totdis` or a deleted line, while the labels looked right, would pass every test here.

The refused-order test has a similar gap. It checks that "Proceed to Pay" without a site shows an alert, and that the store still has its six orders. It does not check that the bill survives the refusal. A user who forgot the site will pick one and pay again, and nothing guards that path. In the same spirit, the + button is only tapped once, so quantity 2 is the only value ever confirmed. An off-by-one that reset or doubled the quantity on later taps would go unnoticed.

I want the tests to state that whatever the bill shows at the moment of payment is what gets saved. I will add three new facts and sharpen four existing ones. I am deliberately not rewriting the long first test to cover these cases. It is already dense, and splitting the scenarios keeps each failure pointing at one behaviour. I also reuse only commands the file already sends: "tap Select Site", "item SiteListView 1 Use", "tap Proceed to Pay", "item BillView N +", "item BillView N Delete", "tap Remove" and the rest. The harness's vocabulary therefore does not grow.

The first new test takes the putty order that the server refused, chooses site 1, and pays again. The store starts with six orders, and the first test shows the next id is 2007. So I expect "ALERT Successfull.: 2007", a saved `NetAmt` of "700.00", a `Totdis` of "0.00", `SiteId` 1, a single line with id "1006" (the putty unit already seen in the first test), and seven orders in the store. This rests on the app probably staying on the save page after the refusal, which is where "Select Site" lives in the first test.

The second new test mirrors the edits in the rounding test and then pays. The putty line's rate goes to 13.5, which shows as 14. A 40 kg line at 100 is added, line 1 is deleted, and SAVE5 is applied and then removed. The saved order should then hold exactly one line at rate 100.00 and amount 100.00, with `NetAmt` "100.00" and `Totdis` "0.00". With the coupon kept it would have been 5.00 off. The screen assertion "Net Amount: | 100.00" ties the on-screen figure to the stored one. I do not assert the id of the 40 kg unit, because nothing in the file fixes it.

The third new test taps + twice on the putty line. Quantity 1 becomes 3, so Proceed shows "Total: | 2,100.00", using the comma grouping already seen on that page for 2,940.00. SAVE5 at 5 percent gives "Discount: | 105.00", which is under a thousand, so the small-number format already pinned applies. The server should then store `NetAmt` "1995.00", `Totdis` "105.00", quantity "3", rate "700.00" and amount "2100.00". I avoid asserting the Net Amount label on screen, because this file never shows how that label renders above a thousand.

For the existing tests I only add checks. The first test gains a count of seven orders after payment, so an accidental double save would fail. The rounding test gains a Proceed after the delete, and it must read "Total: | 100.00". The order page already shows 100.00, and this confirms the save page recomputes from the same lines. The paging test gains a second scroll that must still show "ItemView: 30 items", because the first scroll already loaded the last 10. A paging bug that refetched the last page or kept appending would show 40 there.

The back test currently counts `AmountChanged` handlers through `AmountListeners` after a single visit. One visit passing does not rule out a page that subscribes twice on a second open but unsubscribes once. So after the first round trip I open the order page again, go back, answer yes, and compare the count to the same baseline. The event is static, so any leftover handler would keep a closed page alive for the rest of the process. That is why the repeat matters.

On edge cases: the rounding test's comment says 12.5 rounds to even. For the saved-order test I chose 13.5 so the rate lands on 14 either way, though the line is deleted anyway. The deletion targets line 1, so the remaining line renumbers to 1. I rely on that only through the totals and saved values, not through line indices after the delete. In the refused-order test I assert `DoesNotContain("Successfull.")` on the first attempt. That keeps it from silently succeeding before a site exists. The original refusal test already checks this, and repeating it keeps the new test self-contained.

Every new test after sign-in assumes the seeded store: six orders, putty at 700.00, site 1. The existing tests already assume the same, so no new fixture is needed. The paging test mutates `Store.Items` under `Store.Sync`. None of the new tests mutate the store directly; they only read `Store.Orders` after paying, as the first test does.

Consider one bill under the current tests. Put putty at 14 and 40 kg at 100, delete putty, apply and remove SAVE5, then pay. Nothing checks the result, so a store holding `Totdis` "5.00" and `NetAmt` "95.00" would pass. Under the new test that same result fails on `("100.00", "0.00")`. Now take putty tapped + twice. Today nothing covers it. The new test expects "2100.00" at quantity "3"; a quantity that stuck at 2 would store "1400.00".

Finally, the header comment lists what the file covers, so it has to mention the new scenarios. Those are: the saved order following edits and a removed coupon, repeated + taps, a refused order paid after choosing a site, and repeated visits to the order page not stacking subscriptions. Otherwise the comment would understate the file.

@@ -2,8 +2,10 @@
  * Exercises the order flow against the server's Store, from building a bill out of the browse and
  * search lists through pricing, rounding and deleting lines and applying and removing a coupon, to
  * choosing a site and paying, then reading the saved order back. Other tests cover the server
- * refusing an order with no site, the checks run on Proceed, paging of search results, and that
- * leaving the order page drops its subscription to the static SaleBillItem.AmountChanged event.
+ * refusing an order with no site and then taking it once a site is chosen, the saved order
+ * following line edits, deletions, a removed coupon and repeated + taps, the checks run on
+ * Proceed, paging of search results, and that leaving the order page, however often, drops its
+ * subscription to the static SaleBillItem.AmountChanged event.
  */
 extern alias hub;
 using hub::OrderHub;
@@ -40,6 +42,8 @@
         Assert.Equal(new[] { "1002", "1006" }, order.Lines.Select(l => l.Id));
         Assert.Equal(("Ivory", "2", "1120.00", "2240.00"), (order.Lines[0].Color, order.Lines[0].Quantity, order.Lines[0].Rate, order.Lines[0].Amount));
         Assert.Equal(("700.00", "700.00"), (order.Lines[1].Rate, order.Lines[1].Amount));
+        // The new order joins the six the store starts with, and is saved only once.
+        Assert.Equal(7, Store.Orders.Count);
     }
 
     [Fact]
@@ -52,6 +56,21 @@
         Assert.DoesNotContain("Successfull.", screen);
         // No order was added, so the store keeps its six.
         Assert.Equal(6, Store.Orders.Count);
+    }
+
+    [Fact]
+    public void ARefusedOrderIsPaidOnceASiteIsChosen()
+    {
+        SignIn();
+        Do("tap Place Order", "tap Add Item", "search ItemSearchBar putty", "item ItemView 1", "item UnitListView 1", "tap Proceed");
+        Assert.DoesNotContain("Successfull.", Do("tap Proceed to Pay"));
+        // The refusal keeps the bill, so choosing a site and paying again saves it with no discount.
+        var screen = Do("tap Select Site", "item SiteListView 1 Use", "tap Proceed to Pay");
+        Assert.Contains("ALERT Successfull.: 2007", screen);
+        var order = Store.Orders.Single(o => o.Id == 2007);
+        Assert.Equal((1, "700.00", "0.00"), (order.SiteId, order.Bill.NetAmt, order.Bill.Totdis));
+        Assert.Equal(new[] { "1006" }, order.Lines.Select(l => l.Id));
+        Assert.Equal(7, Store.Orders.Count);
     }
 
     [Fact]
@@ -81,6 +100,26 @@
         // Deleting the first line, the putty at 14, leaves only the line at 100.
         Assert.Contains("Total: 100.00", screen);
         Assert.Contains("BillView: 1 item", screen);
+        // Proceeding again totals only the remaining line.
+        Assert.Contains("Total: | 100.00", Do("tap Proceed"));
+    }
+
+    [Fact]
+    public void SavedOrderKeepsTheBillAsLastEdited()
+    {
+        SignIn();
+        Do("tap Place Order", "tap Add Item", "search ItemSearchBar putty", "item ItemView 1", "item UnitListView 1",
+           "type BillView:1:RateEntry 13.5", "tap Add Item", "search ItemSearchBar putty", "item ItemView 1", "item UnitListView 2",
+           "type BillView:2:RateEntry 100", "item BillView 1 Delete");
+        var screen = Do("tap Proceed", "type txtCouponCode SAVE5", "tap Apply", "tap Remove");
+        Assert.Contains("Net Amount: | 100.00", screen);
+        Assert.Contains("ALERT Successfull.: 2007", Do("tap Select Site", "item SiteListView 1 Use", "tap Proceed to Pay"));
+
+        // Only the 40 kg line at 100 is saved, and the removed coupon leaves no discount behind.
+        var order = Store.Orders.Single(o => o.Id == 2007);
+        Assert.Equal(("100.00", "0.00"), (order.Bill.NetAmt, order.Bill.Totdis));
+        Assert.Single(order.Lines);
+        Assert.Equal(("100.00", "100.00"), (order.Lines[0].Rate, order.Lines[0].Amount));
     }
 
     [Fact]
@@ -94,6 +133,22 @@
         var screen = Do("tap Proceed");
         Assert.Contains("ALERT Incomplete Bill: Item With Item Name Smooth Wall Putty Something Remain Unfilled.", screen);
         Assert.Contains("(Add Item) | (Browse) | (Proceed)", screen);
+    }
+
+    [Fact]
+    public void EachPlusAddsOneToTheSavedQuantity()
+    {
+        SignIn();
+        Do("tap Place Order", "tap Add Item", "search ItemSearchBar putty", "item ItemView 1", "item UnitListView 1",
+           "item BillView 1 +", "item BillView 1 +");
+        // Three packs of putty at 700.00 come to 2100.00, and SAVE5 takes 105.00 of it.
+        Assert.Contains("Total: | 2,100.00", Do("tap Proceed"));
+        Assert.Contains("Discount: | 105.00", Do("type txtCouponCode SAVE5", "tap Apply"));
+        Assert.Contains("ALERT Successfull.: 2007", Do("tap Select Site", "item SiteListView 1 Use", "tap Proceed to Pay"));
+
+        var order = Store.Orders.Single(o => o.Id == 2007);
+        Assert.Equal(("1995.00", "105.00"), (order.Bill.NetAmt, order.Bill.Totdis));
+        Assert.Equal(("3", "700.00", "2100.00"), (order.Lines.Single().Quantity, order.Lines[0].Rate, order.Lines[0].Amount));
     }
 
     [Fact]
@@ -111,6 +166,8 @@
         var screen = Do("scroll ItemView");
         Assert.Contains("ItemView: 30 items", screen);
         Assert.DoesNotContain("Putty", screen);
+        // A further scroll finds nothing more to load.
+        Assert.Contains("ItemView: 30 items", Do("scroll ItemView"));
     }
 
     [Fact]
@@ -125,6 +182,9 @@
         Assert.Contains("Back: Do you want to go back?", screen);
         Assert.Contains("== DashBoard", Do("yes"));
         Assert.Equal(listeners, AmountListeners());                       // the closed page is let go
+        // A second visit subscribes and lets go the same way, so repeated visits do not pile up.
+        Do("tap Place Order", "back", "yes");
+        Assert.Equal(listeners, AmountListeners());
     }
 
     /// <summary>
